Plane coefficients only work properly in one direction and at one scale. A plane can report its normal and constant in a given frame, but it cannot be set from coefficients expressed in a frame, and a coefficient list mapped into a frame cannot be mapped back. Coefficients whose normal is not unit length are also misread: both setting a plane and mapping a list give a plane at the wrong distance. We want coefficients of any positive scale accepted, and a full round trip between world and frame, including in packed four-component form. Unit-normal input must keep its present meaning.

The class comment defines coefficients as (n, d) with n·p + d = 0 for points on the plane. That equation is homogeneous: multiplying n and d by the same positive number describes the same plane with the same facing. The code that takes coefficients in does not honour this, and that is the first thing I want to fix.

In `SetFromCoefficients` the incoming normal is normalised, but the constant is used as it arrives. The origin is placed at `n * -d` with the unit `n` and the unscaled `d`. This is right only when the caller's normal already has length one. For any other length the plane lands at the wrong distance, with no sign of trouble, because the normal direction still looks correct.

The list mapping has the same flaw. The derivation in `MapCoefficients` gives (R^T n)·q + (d + n·t) = 0, which holds at any scale, but the result then normalises the local normal and leaves d + n·t alone. The two halves of the answer end up at different scales. `GetCoefficientsInFrame` escapes this because the world coefficients it starts from have a unit normal; `MapCoefficientsToFrame` passes through whatever the list holds.

A concrete case is the plane 2z - 4 = 0, which is z = 2. Calling `SetFromCoefficients` with normal (0, 0, 2) and d = -4 gives the unit normal (0, 0, 1) and today puts the origin at (0, 0, 4). With the constant divided by the length 2, d becomes -2 and the origin is (0, 0, 2), which satisfies the equation that was passed in.

Mapping the same coefficients into an unrotated frame at (0, 0, 1) shows the second flaw. Today the local constant is -4 + 2 = -2 beside a unit normal, so the plane reads as local z = 2, or world z = 3. Scaling first gives -2 + 1 = -1, so local z = 1 and world z = 2, as it should be.

The cure is one private helper that divides normal and constant by the same length, used wherever coefficients come in from a caller. I could instead demand unit normals and say so in the comments, but the setter already normalises, which invites callers to pass any length. I could also rescale inside `MapCoefficients`, but `GetCoefficientsInFrame` goes through it with a normal that is already unit, and a second division there could only add rounding. So the private mapping states that it expects a unit normal, and the list method scales before calling it.

The second gap is direction. A plane can give its coefficients in a frame, and the point factory uses exactly that with a circle's frame, but nothing accepts coefficients written in a frame. Someone who adjusts a plane in local coordinates has to work out the rotation and offset by hand to put it back. I add `SetFromCoefficientsInFrame` as the counterpart. It rotates the unit normal to world with `frame.MultiplyRot` and places the origin at the frame's translation minus the world normal times the scaled constant.

That origin is a deliberate choice. The world setter picks the point nearest the world origin, so the frame version picks the point nearest the frame's own origin. Going through world coefficients and the existing setter would describe the same plane, but its origin could sit far from the place the caller is working in. With the frame at (0, 0, 1) and local coefficients (0, 0, 1) and -1, the origin comes out at (0, 0, 2). Either way a round trip restores the plane and its facing, not the previous origin, and the comments need to say where the origin goes.

For lists, `MapCoefficientsFromFrame` reverses `MapCoefficientsToFrame`. I do not need a second derivation: seen from the local coordinates, world is itself a frame, placed there by the inverse transform. Mapping with `!frame` therefore gives world coefficients. In the example, (0, 0, 1, -1) and an inverse translation of (0, 0, -1) give a constant of -1 - 1 = -2, which is z = 2 again. A null list still comes back as null, since the call goes through the existing method.

The list methods work with `NVector4`, while the instance methods take and return a separate normal and constant. That makes moving a plane into such a list and back more awkward than it should be. I add an overload of `GetCoefficients` that returns the packed form and one of `SetFromCoefficients` that accepts it, each with an optional frame that means world when it is absent. The existing signatures stay, and their calls differ from the new ones in argument types or in `out` and `ref`, so current callers should bind as they do now.

The zero normal needs a decision. It describes no plane, and dividing by its length would turn the constant into an infinity or NaN. The helper passes the constant through unscaled in that case, so the setter and the list mapping treat it as they do today. Throwing would be a new failure for callers, and that belongs in a separate discussion. A negated pair such as (-n, -d) is divided by a positive length, so it keeps its reversed facing.

The visible change for existing callers is limited to normals that are not unit length, where the plane moves to where the equation says it is. For unit normals the division is by one, give or take rounding in the last digits. A caller that passes a raw normal together with a d already measured as a distance would notice the difference; that use contradicts the documented equation, but callers of the setter are still worth checking for it. `IsPointBelow` only looks at a sign, so it is already right at any positive scale and only its comment gains that statement.

Tests should pin the z = 2 example through the setter and through the list mapping, and check that coefficients scaled by different positive factors give the same plane. A rotated and translated frame should be used to confirm that mapping to the frame and back returns the original unit coefficients, and that setting a plane from its own frame coefficients leaves points on it still on it. The negated pair, the null list and the packed form with and without a frame each deserve a short case.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Unbounded plane through the frame origin with the frame Z axis as normal.
     /// Coefficients are (n, d) with n·p + d = 0 for points p on the plane (d = -n·origin), as in <see cref="NVector4"/>.
+    /// Coefficients passed in may have any positive scale, since (k n, k d) is the same plane; those handed out have a unit normal.
     /// </summary>
     [Blur("Plane")]
     public class Plane : GeometryBase, IPlanar, IDirection, ISurfaceGeometry
@@ -78,6 +79,18 @@
                 GetCoefficientsInFrame(frame, out unitNormal, out d);
         }
 
+        /// <summary>Unit normal and plane constant packed as (n, d), in <paramref name="frame"/> when one is given, else in world.</summary>
+        public NVector4 GetCoefficients(NTransform frame = null)
+        {
+            NVector3 n;
+            double d;
+            if (frame == null)
+                GetCoefficients(out n, out d);
+            else
+                GetCoefficientsInFrame(frame, out n, out d);
+            return new NVector4(n, d);
+        }
+
         /// <summary>Unit normal and plane constant in the local coordinates of <paramref name="frame"/>.</summary>
         public void GetCoefficientsInFrame(NTransform frame, out NVector3 unitNormal, out double d)
         {
@@ -85,35 +98,88 @@
             MapCoefficients(n, dw, frame, out unitNormal, out d);
         }
 
-        /// <summary>Sets the plane from a normal and constant (n·p + d = 0); the origin becomes the point nearest the world origin.</summary>
+        /// <summary>
+        /// Sets the plane from a normal and constant (n·p + d = 0) at any positive scale;
+        /// the origin becomes the point nearest the world origin.
+        /// </summary>
         public void SetFromCoefficients(NVector3 normalIn, double d = 0)
         {
-            NVector3 n = normalIn.Normalize();
-            Frame.SetOriginAndZAxis(n * -d, n);
+            NormalizeCoefficients(normalIn, d, out NVector3 n, out double dUnit);
+            Frame.SetOriginAndZAxis(n * -dUnit, n);
         }
 
-        /// <summary>True when the point is on the negative side of the plane (n·p + w &lt; 0).</summary>
+        /// <summary>
+        /// Sets the plane from packed coefficients (n, d), read in <paramref name="frame"/> when one is given, else in world.
+        /// The origin becomes the point nearest the origin of the coordinates they are read in.
+        /// </summary>
+        public void SetFromCoefficients(NVector4 coefficients, NTransform frame = null)
+        {
+            NVector3 n = new NVector3(coefficients.x, coefficients.y, coefficients.z);
+            if (frame == null)
+                SetFromCoefficients(n, coefficients.w);
+            else
+                SetFromCoefficientsInFrame(frame, n, coefficients.w);
+        }
+
+        /// <summary>
+        /// Sets the plane from a normal and constant given in the local coordinates of <paramref name="frame"/>, at any positive scale;
+        /// the origin becomes the point nearest the origin of that frame.
+        /// </summary>
+        public void SetFromCoefficientsInFrame(NTransform frame, NVector3 normalIn, double d = 0)
+        {
+            NormalizeCoefficients(normalIn, d, out NVector3 n, out double dUnit);
+            NVector3 nWorld = frame.MultiplyRot(n).Normalize();
+            Frame.SetOriginAndZAxis(frame.GetTranslation() - nWorld * dUnit, nWorld);
+        }
+
+        /// <summary>True when the point is on the negative side of the plane (n·p + w &lt; 0), whatever the positive scale of the coefficients.</summary>
         public static bool IsPointBelow(NVector3 pt, NVector4 coefficients)
         {
             return coefficients.x * pt.x + coefficients.y * pt.y + coefficients.z * pt.z + coefficients.w < 0;
         }
 
-        /// <summary>Maps world plane coefficients into the local coordinates of <paramref name="frame"/>; null stays null.</summary>
+        /// <summary>
+        /// Maps world plane coefficients, at any positive scale, into the local coordinates of <paramref name="frame"/>; null stays null.
+        /// The results have unit normals.
+        /// </summary>
         public static List<NVector4> MapCoefficientsToFrame(List<NVector4> coefficients, NTransform frame)
         {
             return coefficients?.Select(c =>
             {
-                MapCoefficients(new NVector3(c.x, c.y, c.z), c.w, frame, out NVector3 n, out double d);
+                NormalizeCoefficients(new NVector3(c.x, c.y, c.z), c.w, out NVector3 nUnit, out double dUnit);
+                MapCoefficients(nUnit, dUnit, frame, out NVector3 n, out double d);
                 return new NVector4(n, d);
             }).ToList();
         }
 
+        /// <summary>
+        /// Maps plane coefficients, at any positive scale, from the local coordinates of <paramref name="frame"/> into world; null stays null.
+        /// The results have unit normals.
+        /// </summary>
+        public static List<NVector4> MapCoefficientsFromFrame(List<NVector4> coefficients, NTransform frame)
+        {
+            // Seen from the local coordinates, world is itself a frame, placed there by the inverse transform.
+            return MapCoefficientsToFrame(coefficients, !frame);
+        }
+
+        /// <summary>Maps coefficients with a unit normal into the local coordinates of <paramref name="frame"/>.</summary>
         private static void MapCoefficients(NVector3 n, double d, NTransform frame, out NVector3 nLocal, out double dLocal)
         {
             // p = R q + t, so n·(R q + t) + d = 0 gives (R^T n)·q + (d + n·t) = 0.
             NTransform inv = !frame;
             nLocal = inv.MultiplyRot(n).Normalize();
             dLocal = d + n.Dot(frame.GetTranslation());
+        }
+
+        /// <summary>
+        /// Scales coefficients to a unit normal, dividing the constant by the same length so that the plane stays where it is.
+        /// A zero normal describes no plane; its constant is passed through unscaled.
+        /// </summary>
+        private static void NormalizeCoefficients(NVector3 n, double d, out NVector3 nUnit, out double dUnit)
+        {
+            double length = Math.Sqrt(n.Dot(n));
+            nUnit = n.Normalize();
+            dUnit = length > 0 ? d / length : d;
         }
 
         public override bool IsEqualWithinTolerance(GeometryBase geom, double linearTolerance = 1e-14, double angleToleranceDeg = 1e-14, bool treatOppositeDirectionAsEqual = false)
